The exp bar on the end-of-stage panel can end in the wrong state. If the player levels up into a level with no exp requirement, such as the top level, the bar never fills and no level up is shown. If the player levels up and lands on exactly zero exp, the animation ends on a full bar with level up showing, while a tap-to-skip shows an empty bar. The animation and the skip should agree, and every level gained should be shown, in all of these cases. Ordinary within-level and multi-level gains must look exactly as they do now.

Today displayResult reduces the exp values to three numbers. initExpRatio is where the bar starts. expGainRatio is the total amount to fill, with each whole level counting as 1. expFinalRatio is the fill at the end. The coroutine then works out the passes on the fly. Each time round the do/while it fills up to min(init + gain, 1), subtracts what it moved from expGainRatio, shows level up when it reached 1, resets initExpRatio to 0 and goes round again. It stops when a pass ends short of full or no gain is left. The skip path, stopAnimation, never looks at that loop. It jumps straight to expFinalRatio and shows level up only if that is exactly 1. So the same result is described twice, once as a running subtraction and once as a single ratio, and nothing forces the two to agree.

They do not agree in some cases. The first is gaining a level into a level with no requirement. With previous level 9 at 50/100 and current level 10 with a requirement of 0, the block guarded by currExpReq != 0f is skipped entirely. expGainRatio stays 0 and expFinalRatio is 1. The coroutine sets the shadow to 0.5 * expBarLength, finds expMove == 0 and breaks, all before its first yield. The player who just reached the cap sees a half bar and no level up. A skip never happens, because isAnimating is already false again.

The second is a level up that lands on zero exp. Take 50/100 at level 3 to 0/200 at level 4. The gain is 0.5 + 0 + 0 = 0.5. The first pass fills to 1, shows level up and waits. Then the loop condition fails because expGainRatio is 0, so the bar ends full with level up still visible. A tap during that same animation runs stopAnimation, which sets the bar to expFinalRatio = 0 and hides level up. The result depends on whether the player tapped.

A smaller case is a level up when the previous requirement was 0. initExpRatio is then 1, the first pass has nothing to move and the loop breaks. Later levels and the new fill are never shown.

I plan the passes once, up front, as data. I add a small ExpBarPass struct with from, to and isLevelUp, and an expBarPasses list that displayResult fills through a new buildExpBarPasses method. The coroutine plays the list in order. stopAnimation jumps to the end of the last entry and shows level up exactly when that entry is a level-up pass. The animation and the skip then read the same plan, so they cannot drift apart.

I also considered patching the loop condition and the currExpReq guard where they stand. That would still leave stopAnimation with its own idea of the end state, and the next odd case would split them again. The list also takes away the subtract-as-you-go bookkeeping, so initExpRatio no longer needs to be overwritten in the middle of the animation.

The plan works like this. When the level goes up, there is one pass per level gained, each ending at 1 with isLevelUp set. The first starts from initExpRatio and the rest from 0. If the new level has a requirement, one last pass goes from 0 to min(expFinalRatio, 1). I keep that last pass even when the fill is 0. Its only effect is to reset the shadow to empty and hide level up after the last level-up wait, so the animation ends where the skip does. Within one level, with a requirement and a final ratio above the start, there is a single pass from initExpRatio to min(expFinalRatio, 1). Otherwise the list is empty and the bar just shows the start fill, as it does today for zero gain.

I count levels with Mathf.RoundToInt(currLevel - previousLevel). The level parameters are floats but hold whole numbers, so this matches the old currLevel > previousLevel test without relying on exact float subtraction.

For normal inputs the result is unchanged. Take 50/100 at level 3 to 30/200 at level 5, the example in the existing comments. The old loop moved 0.5, then 1, then 0.15, with level up after the first two. The new plan is 0.5→1 (level up), 0→1 (level up), 0→0.15. That gives the same fills, durations (expMove / expBarSpeed), sounds and waits. A skip lands on 0.15 with no level up, as before.

Within a level, 50 to 80 of 100 gives one pass 0.5→0.8 and a skip to 0.8, again as before. One nuance is that the within-level target is now the current fill rather than init plus the gain measured against the current requirement. The two are the same whenever the requirement did not change inside the level. Using the current fill is what makes the animation and the skip agree.

The new cases come out right. Level 9 at 50/100 to level 10 with no requirement plans 0.5→1 with level up. The bar fills over one second and stays full with level up shown, and a skip gives the same. 50/100 at level 3 to 0/200 at level 4 plans 0.5→1 with level up, then 0→0. The animation ends on an empty bar with level up hidden, matching the skip.

The coroutine keeps its visible start. It hides level up, sets the shadow to initExpRatio, then pauses 0.5 seconds if there is anything to play. So right after displayResult returns, the bar shows the start fill with level up hidden, exactly as the old first iteration left it. For each pass it hides level up and resets the shadow to the pass's start. If the pass moves, it starts the SpriteScaleAnimationPlayer tween and the bar music for expMove / expBarSpeed seconds. A level-up pass then shows the sprite, plays "levelup" and waits one second.

I loop by index over the list rather than with foreach, so a list rebuilt while the coroutine waits cannot throw from inside the iterator. The shadow formula (1 - ratio) * expBarLength now appears in three places, so it moves into a setExpBarFill helper that the coroutine and stopAnimation share. The tween target still sets scale.x by hand.

stopAnimation still stops the named coroutine, the music and the tween first, so nothing overwrites the jump. If the list is empty it falls back to initExpRatio, which is where the coroutine leaves the bar in that case. Skips also become safe against a within-level final ratio above 1: the old code would have given the shadow a negative width, and the pass target is now clamped to 1.

Some things stay as they are. The three ratio fields keep their names, and other code may rely on them. initExpRatio and expFinalRatio keep their meaning. expGainRatio becomes the total the passes fill, and it is no longer used up during the animation. I update its doc comment to say so, along with the file header, which now describes the passes instead of the shared ratios. The old calculation block in displayResult turns into one call to the builder, and StartCoroutine("expAnimation") keeps its name. The panel's texts, labels and onPanelDismiss routing stay untouched. The new list needs System.Collections.Generic.

Tests should check the final shadow width and levelUp state after both a full run and a skip, for several inputs. These are the within-level gain (0.5→0.8), the two-level gain (ending at 0.15 with no level up), a level up to the uncapped top level (full bar, level up shown), and a level up landing on 0 exp (empty bar, level up hidden). The existing check of a half bar with level up hidden straight after display should keep passing.

@@ -1,14 +1,15 @@
 /*
  * Shows the end-of-stage results panel: displayResult fills in the kill, money, time, exp and
- * grade texts, turns the exp values into bar ratios, then starts the expAnimation coroutine that
- * fills the bar level by level. The panel stays hidden from Awake until displayResult is called. A
- * tap while the bar is animating calls stopAnimation, which jumps the bar to its final fill; a
- * later tap on the inventory, retry or exit button is passed by name to onPanelDismiss.
- * isAnimating and the three ratio fields are shared between the result setup, the coroutine and
- * the skip path.
+ * grade texts, turns the exp values into a list of bar passes, one per level gained plus the fill
+ * of the new level, then starts the expAnimation coroutine that plays them in order. The panel
+ * stays hidden from Awake until displayResult is called. A tap while the bar is animating calls
+ * stopAnimation, which jumps the bar to the end of the last pass; a later tap on the inventory,
+ * retry or exit button is passed by name to onPanelDismiss. isAnimating, the ratio fields and the
+ * passes are shared between the result setup, the coroutine and the skip path.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EndStagePanel : MonoBehaviour
 {
@@ -43,12 +44,34 @@
 	
 	/// <summary>
 	/// Fill ratios where a full bar is 1: initExpRatio is where the bar starts, expGainRatio how
-	/// much is still to fill with each whole level counting as 1, and expFinalRatio the fill at the
-	/// end.
+	/// much the passes fill in total with each whole level counting as 1, and expFinalRatio the
+	/// fill at the end. displayResult sets them and the animation only reads them.
 	/// </summary>
 	protected float initExpRatio;
 	protected float expGainRatio;
 	protected float expFinalRatio;
+	
+	/// <summary>
+	/// One fill of the bar from one ratio to another; a level-up pass ends full and shows level up.
+	/// </summary>
+	protected struct ExpBarPass
+	{
+		public float from;
+		public float to;
+		public bool isLevelUp;
+		
+		public ExpBarPass(float from, float to, bool isLevelUp)
+		{
+			this.from = from;
+			this.to = to;
+			this.isLevelUp = isLevelUp;
+		}
+	}
+	
+	/// <summary>
+	/// The passes expAnimation plays in order; a skip jumps to the end of the last one.
+	/// </summary>
+	protected List<ExpBarPass> expBarPasses = new List<ExpBarPass>();
 	
 	protected bool isAnimating;
 	
@@ -172,99 +195,97 @@
 		transform.Find("dialog/combo label").gameObject.active = false;
 		combo.gameObject.active = false;
 		
-		// Calculate the exp gain to display.
-		if(previousExpReq == 0f)
-		{
-			// A zero requirement counts as a full bar and also avoids dividing by zero.
-			initExpRatio = 1f;
-		}
-		else
-		{
-			initExpRatio = previousExp / previousExpReq;
-		}
-		
-		expGainRatio = 0f;
-		expFinalRatio = currExpReq == 0f ? 1f : currExp / currExpReq;
-		if(currExpReq != 0f)
-		{
-			// Across levels the gain is the rest of the old bar, plus the new level's fill, plus
-			// one per whole level in between; e.g. 50/100 at level 3 to 30/200 at level 5 gives
-			// 0.5 + 0.15 + 1 = 1.65.
-			if(currLevel > previousLevel )
-			{
-				expGainRatio += 1f - initExpRatio;
-				expGainRatio += currExp / currExpReq;
-				expGainRatio += currLevel - previousLevel - 1;
-			}
-			else
-			{
-				// Within one level only the current requirement is used, e.g. 50 to 80 of 100
-				// gives 0.3.
-				expGainRatio += (currExp - previousExp) / currExpReq;
-			}
-		}
+		// Plan the bar passes; the coroutine plays them and a skip jumps to the end of the last one.
+		buildExpBarPasses(previousLevel, previousExp, previousExpReq, currLevel, currExp, currExpReq);
 		
 		// Started by name so stopAnimation can stop it with StopCoroutine by the same name.
 		StartCoroutine("expAnimation");
 	}
 	
+	/// <summary>
+	/// Turns the exp values into the ratio fields and expBarPasses. Each level gained is a pass
+	/// that ends full and shows level up, the first from the previous fill and the rest from an
+	/// empty bar; a last pass then fills the new level to its fill. A level with no requirement,
+	/// such as the top level, gets no last pass, so the bar stays full on its level up.
+	/// </summary>
+	protected void buildExpBarPasses(float previousLevel, float previousExp, float previousExpReq,
+		float currLevel, float currExp, float currExpReq)
+	{
+		expBarPasses.Clear();
+		
+		// A zero requirement counts as a full bar and also avoids dividing by zero.
+		initExpRatio = previousExpReq == 0f ? 1f : previousExp / previousExpReq;
+		expFinalRatio = currExpReq == 0f ? 1f : currExp / currExpReq;
+		
+		int levelsGained = Mathf.RoundToInt(currLevel - previousLevel);
+		if(levelsGained > 0)
+		{
+			// e.g. 50/100 at level 3 to 30/200 at level 5 gives 0.5 to 1 and 0 to 1, both with level
+			// up, then 0 to 0.15.
+			for(int i = 0; i < levelsGained; i++)
+				expBarPasses.Add(new ExpBarPass(i == 0 ? initExpRatio : 0f, 1f, true));
+			
+			// Kept even when the new fill is 0, so the bar empties and level up hides at the end.
+			if(currExpReq != 0f)
+				expBarPasses.Add(new ExpBarPass(0f, Mathf.Min(expFinalRatio, 1f), expFinalRatio >= 1f));
+		}
+		else if(currExpReq != 0f && expFinalRatio > initExpRatio)
+		{
+			// Within one level the bar moves from the previous fill to the current one, e.g. 50 to
+			// 80 of 100 gives one pass from 0.5 to 0.8.
+			float to = Mathf.Min(expFinalRatio, 1f);
+			expBarPasses.Add(new ExpBarPass(initExpRatio, to, to >= 1f));
+		}
+		
+		expGainRatio = 0f;
+		for(int i = 0; i < expBarPasses.Count; i++)
+			expGainRatio += expBarPasses[i].to - expBarPasses[i].from;
+	}
+	
 	private IEnumerator expAnimation()
 	{
 		isAnimating = true;
 		
-		bool isFirst = true;
-		float expMoveTo;
-		
-		do
-		{
+		// The bar shows the previous fill first and keeps it when there is nothing to fill, e.g.
+		// no exp gained.
+		levelUp.gameObject.active = false;
+		setExpBarFill(initExpRatio);
+		
+		// Pause once before the first pass.
+		if(expBarPasses.Count > 0)
+			yield return new WaitForSeconds(0.5f);
+		
+		for(int i = 0; i < expBarPasses.Count; i++)
+		{
+			ExpBarPass pass = expBarPasses[i];
 			levelUp.gameObject.active = false;
 			
-			// Each pass fills at most to a full bar; with the 1.65 example the passes move 0.5, 1
-			// and 0.15, showing level up after the first two.
-			expMoveTo = Mathf.Min(initExpRatio + expGainRatio, 1f);
-			float expMove = expMoveTo - initExpRatio;
-			
-			expGainRatio -= expMove;
-			
-			Vector3 scale = expBarShadow.scale;
 			// Resets the shadow to the pass's start, which empties the bar again after a level up.
-			scale.x = (1f - initExpRatio) * expBarLength;
-			expBarShadow.scale = scale;
-			
-			// Nothing to fill, e.g. no exp gained or a zero current requirement, ends the
-			// animation with the bar left at its start.
-			if(expMove == 0f)
-				break;
-			
-			if(isFirst)
+			setExpBarFill(pass.from);
+			
+			float expMove = pass.to - pass.from;
+			if(expMove > 0f)
 			{
-				isFirst = false;
-				// Pause once before the first fill.
-				yield return new WaitForSeconds(0.5f);
+				// #exp
+				float duration = expMove / expBarSpeed;
+				Vector3 scale = expBarShadow.scale;
+				scale.x = (1f - pass.to) * expBarLength;
+				SpriteScaleAnimationPlayer.create(expBarShadow, duration, scale);
+				
+				Utility.playMusic("Level_Bar_Up", true);
+				
+				yield return new WaitForSeconds(duration);
+				
+				Utility.stopMusic();
 			}
 			
-			// #exp
-			float duration = expMove / expBarSpeed;
-			scale.x = (1f - expMoveTo) * expBarLength;
-			SpriteScaleAnimationPlayer.create(expBarShadow, duration, scale);
-
-			Utility.playMusic("Level_Bar_Up", true);
-			
-			yield return new WaitForSeconds(duration);
-			
-			Utility.stopMusic();
-			
-			if(expMoveTo == 1f)
+			if(pass.isLevelUp)
 			{
 				levelUp.gameObject.active = true;
 				Utility.playOneShot("levelup");
 				yield return new WaitForSeconds(1f);
 			}
-		
-			// Later passes start from an empty bar.
-			initExpRatio = 0f;
-		
-		} while(expMoveTo == 1f && expGainRatio > 0f);
+		}
 		
 		
 		isAnimating = false;
@@ -281,21 +302,31 @@
 		Utility.stopMusic();
 		SpriteScaleAnimationPlayer.stop(expBarShadow);
 		
+		// Skipping jumps to where the animation ends: the end of the last pass, with level up shown
+		// when that pass is a level up. The coroutine and the scale tween are stopped first so they
+		// cannot overwrite it.
+		float expMoveTo = initExpRatio;
+		bool showLevelUp = false;
+		if(expBarPasses.Count > 0)
+		{
+			ExpBarPass lastPass = expBarPasses[expBarPasses.Count - 1];
+			expMoveTo = lastPass.to;
+			showLevelUp = lastPass.isLevelUp;
+		}
+		
+		setExpBarFill(expMoveTo);
+		levelUp.gameObject.active = showLevelUp;
+	}
+	
+	/// <summary>
+	/// Sets the bar to a fill ratio at once: the shadow covers the unfilled part, so its width is
+	/// (1 - ratio) * expBarLength.
+	/// </summary>
+	protected void setExpBarFill(float ratio)
+	{
 		Vector3 scale = expBarShadow.scale;
-		
-		// Skipping jumps to where the animation ends: the final level's fill; a full bar shows
-		// level up.
-		float expMoveTo = expFinalRatio;
-		
-		// Same shadow formula as the coroutine, applied at once; the coroutine and the scale tween
-		// are stopped first so they cannot overwrite it.
-		scale.x = (1f - expMoveTo) * expBarLength;
+		scale.x = (1f - ratio) * expBarLength;
 		expBarShadow.scale = scale;
-		
-		if(expMoveTo == 1f)
-			levelUp.gameObject.active = true;
-		else
-			levelUp.gameObject.active = false;
 	}
 	
 	private void onUITouchTapped(GestureRecognizer sender, HitTestObject targetHTO, TouchEvent touch, Vector2 fromPos)
